Every confirmation dialog in the screen tests is only ever answered with the positive button. Nothing checks that declining a removal, a configuration restore, a certificate import or the administrator password leaves the phone as it was, so a dialog that acts on "cancel" would go unnoticed. The import test also runs only on a phone with no connections, so it never shows that an import replaces existing connections instead of adding to them. Each of these dialogs should be declined once before it is accepted, and import should be covered on a phone that already has a connection.

The tests drive the phone through text commands and read back the screen, the saved configuration and, in one case, the state file. Every dialog they meet is closed with "dialog positive", apart from the error dialog in the admin list test. The removal in the admin list ("tap btnDel 0"), the removal in the settings list ("tap firmconnectionListBtnDelete 0"), the restore of a .KaratConfig file and the certificate import all show a question first. The tests assert that the question appears and then accept it at once. The negative branch of each dialog is therefore never run. A dialog that removes or imports on either button, or that writes the configuration before asking, would pass every test as it stands.

The administrator password dialog has the same gap. The tests try a wrong password and the right one, but never cancel the dialog. Cancelling should keep the user list and show no toast about a wrong password.

Import has a second gap. ImportReplacesTheConnectionsAndRefusesAnotherFileType starts from a new DeviceHarness, which has no connections. "Replaces" is therefore never tested. The result would look the same if the import appended its Firm entries to a list that happened to be empty. That matters because a restore is meant to swap one phone setup for another, and a leftover connection would keep pointing at the old server.

I keep every positive check exactly where it is and put the negative answer in front of it. In the delete test, "tap btnDel 0" is declined first. The admin list must then still say "listview 1 rows" and still show messagesCount "3". After a "wait 1000", the configuration must still contain "<connection" and the state file must still contain "notificationCount ". These are the same two strings the test later expects to be gone, so the kept state and the removed state are checked with matching probes. I considered comparing the whole files before and after. The app may rewrite the state file for reasons unrelated to the dialog, though, and a byte-for-byte comparison would make the test fragile without proving anything more. After the decline, the test taps btnDel 0 again, expects "Remove connection" again, and continues as before.

The settings test gets the same treatment. The first "Remove connection \"Karat 127.0.0.1:<port>" question is declined, the list must still say "listview 1 rows", and after a wait the configuration still holds "<connection". The question is then asked again and accepted, and the existing "listview 0 rows" and "settingsList 0 rows" checks follow unchanged.

The decline checks in the import test need a small helper. Config reads ZendaLiaConfig.xml directly, which throws if the file does not exist yet. On an unconfigured phone that has only dismissed the help dialog, the file probably has not been written. A declined restore must not change that, so I add ConfigContains. It answers false when the file is missing and otherwise tests whether the file contains the text. With it, the assertion "nothing was imported" holds whether the app never wrote the file or wrote one without connections.

In the import test, declining the restore is expected to land on "[WebSettings]". That is the same screen the .txt refusal returns to on this unconfigured phone. After a wait, ConfigContains must be false for both "<connection" and "Imported". The file is then opened again, "Restore" must appear again, and the positive answer goes through the existing checks on description, firm, backup address and logo.

To cover replacement, I need the same import file in a second test. The file's content is written inline today, so I move it into WriteImportFile(dir). This helper writes office.KaratConfig with the same Firm entry and Logo as now and returns the path. The comment that described the file moves to the helper, so it still says which of its fields are checked after an import. The existing test calls the helper, and its "open" commands use the returned path, which is the same path as before.

The new test, ImportOnAConfiguredPhoneAsksFirstAndThenReplacesTheConnections, starts a server with "--firms F1=One" and builds a phone with Configured. That phone has one connection, shown as userItemDescription "Karat 127.0.0.1:<port>". It opens the file and declines. The answer must still show that row, and the configuration must still hold description="Karat 127.0.0.1:<port>" and no "Imported". It then opens the file again and accepts. The screen must start with "[UserConnectionList]", show "Imported" and no longer show the Karat row. The configuration must no longer contain description="Karat", "<connection" must occur exactly once, and the admin list must say "listview 1 rows".

The count relies on something the delete test already implies. That test expects no "<connection" at all once the last connection is removed, so the string appears only once per connection. Splitting on it and subtracting one therefore counts the connections. With the present behaviour, where the restore presumably replaces the list, the result is 1. If the restore appended instead, the result would be 2 and the admin list would say "listview 2 rows".

The certificate test gets one decline before its loop. The file is opened, "Import the certificate from <name>" must appear, and the negative answer must show no toast at all: neither "Certificate added." nor "Wrong certificate password.". After a wait, ConfigContains must be false for "<certAlias". The two rounds that follow are unchanged and still open the file themselves, so they do not depend on which screen the decline leaves open. I reword their comment to make clear that they come after the decline.

For the admin list, I insert a cancel right after the check of row 0. "tap btnAdminList" is followed by "dialog negative", whose answer must start with "[UserConnectionList]" and must not contain "Wrong administrator password.". The wrong-password and right-password steps then run as they do now.

Two concrete cases show the difference. In the delete test today, the screen after "tap btnDel 0" contains "Remove connection", and the next assertion is already on "listview 0 rows" after the positive answer. Nothing ties the removal to that answer. With the new lines, the decline must produce "listview 1 rows" and leave "<connection" in the configuration, and only the second, accepted question may remove it. In the import case today, the unconfigured phone goes from zero connections to one "Imported" row. The new test goes from one "Karat 127.0.0.1:<port>" row to one "Imported" row, and it fails if the Karat row survives.

Every wait before reading a file uses the existing "wait 1000" command, as the delete test already does. That way a write that the dialog might trigger in the background has time to reach the file before the assertion reads it. No positive check is dropped or loosened. Each one still runs, only after a declined attempt.

@@ -74,6 +74,31 @@
 
         // a 16x16 PNG
         const string Logo = "iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAIAAACQkWg2AAAAF0lEQVR4nGP4z8BAEiJN9aiGUQ1DSgMAkPn/Afnh+ngAAAAASUVORK5CYII=";
+
+        /// <summary>
+        /// Tells whether the saved configuration contains the text. Unlike Config, it also works
+        /// before the app has written the file, as on a phone that was never configured, and then
+        /// answers false.
+        /// </summary>
+        static bool ConfigContains(DeviceHarness phone, string text)
+        {
+            var path = Path.Combine(phone.DataDir, "files", "ZendaLiaConfig.xml");
+            return File.Exists(path) && File.ReadAllText(path).Contains(text);
+        }
+
+        /// <summary>
+        /// Writes office.KaratConfig into dir and returns its path. The file holds one Firm entry
+        /// with a backup host and port. Its name, firm name, logo and both addresses are checked
+        /// after an import.
+        /// </summary>
+        static string WriteImportFile(string dir)
+        {
+            var file = Path.Combine(dir, "office.KaratConfig");
+            File.WriteAllText(file, "<KaratConfig><ConfigServer><secure>0</secure><host>127.0.0.1</host><port>81</port></ConfigServer>"
+                + "<Firm ROWNUM=\"1\"><name>Imported</name><secure>0</secure><host>127.0.0.1</host><port>82</port><hostB>127.0.0.2</hostB><portB>83</portB><firm>F2</firm>"
+                + "<usr>anna</usr><defa>1</defa><notify>0</notify><firm_name>Two</firm_name><logo>" + Logo + "</logo><guid>g1</guid></Firm></KaratConfig>");
+            return file;
+        }
 
         /// <summary>
         /// Sets a public bool field of phone.Device by name through reflection, for example
@@ -178,6 +203,12 @@
                 // The configuration server supplies one connection, described as "Karat" plus the
                 // server's address.
                 Assert.Contains("row 0: TextView userItemDescription \"Karat 127.0.0.1:" + server.Port, phone.Screen());
+                // Cancelling the password dialog keeps the user list, with neither the admin list
+                // nor the wrong-password toast.
+                phone.Run("tap btnAdminList");
+                var cancelled = phone.Run("dialog negative");
+                Assert.StartsWith("[UserConnectionList]", cancelled);
+                Assert.DoesNotContain("Wrong administrator password.", cancelled);
                 phone.Run("tap btnAdminList");
                 phone.Run("type etAdminPass guess");
                 // A wrong password keeps the user list and only shows a toast.
@@ -254,7 +285,16 @@
                 {
                     Assert.Contains("TextView userItemCount \"3\"", phone.Screen());
                     Assert.Contains("TextView messagesCount \"3\"", phone.Run("tap btnAdminList"));
-                    // btnDel asks for confirmation before anything is removed.
+                    // btnDel asks for confirmation before anything is removed. Declining it keeps
+                    // the connection, its count and the entries in both files.
+                    Assert.Contains("Remove connection", phone.Run("tap btnDel 0"));
+                    var kept = phone.Run("dialog negative");
+                    Assert.Contains("listview 1 rows", kept);
+                    Assert.Contains("TextView messagesCount \"3\"", kept);
+                    phone.Run("wait 1000");
+                    Assert.Contains("<connection", Config(phone));
+                    Assert.Contains("notificationCount ", File.ReadAllText(state));
+                    // Asked again, the removal is accepted this time.
                     Assert.Contains("Remove connection", phone.Run("tap btnDel 0"));
                     Assert.Contains("listview 0 rows", phone.Run("dialog positive"));
                     // Gives the app a second to write the configuration and state files before
@@ -321,6 +361,12 @@
                 phone.Run("up");
                 Assert.Contains("toast: Settings updated", phone.Run("tap btnSaveSettings"));
                 Assert.Contains("Remove connection \"Karat 127.0.0.1:" + server.Port, phone.Run("tap firmconnectionListBtnDelete 0"));
+                // Declining the removal keeps the connection in the list and in the saved
+                // configuration; the second question is accepted.
+                Assert.Contains("listview 1 rows", phone.Run("dialog negative"));
+                phone.Run("wait 1000");
+                Assert.Contains("<connection", Config(phone));
+                Assert.Contains("Remove connection \"Karat 127.0.0.1:" + server.Port, phone.Run("tap firmconnectionListBtnDelete 0"));
                 Assert.Contains("listview 0 rows", phone.Run("dialog positive"));
                 // After the deletion the settings list is empty as well.
                 Assert.Contains("settingsList 0 rows", phone.Run("back"));
@@ -382,11 +428,7 @@
         public void ImportReplacesTheConnectionsAndRefusesAnotherFileType()
         {
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zendalia-import-" + Guid.NewGuid().ToString("N"))).FullName;
-            // One Firm entry with a backup host and port. Its name, firm name, logo and both
-            // addresses are checked after the import.
-            File.WriteAllText(Path.Combine(dir, "office.KaratConfig"), "<KaratConfig><ConfigServer><secure>0</secure><host>127.0.0.1</host><port>81</port></ConfigServer>"
-                + "<Firm ROWNUM=\"1\"><name>Imported</name><secure>0</secure><host>127.0.0.1</host><port>82</port><hostB>127.0.0.2</hostB><portB>83</portB><firm>F2</firm>"
-                + "<usr>anna</usr><defa>1</defa><notify>0</notify><firm_name>Two</firm_name><logo>" + Logo + "</logo><guid>g1</guid></Firm></KaratConfig>");
+            var office = WriteImportFile(dir);
             File.WriteAllText(Path.Combine(dir, "notes.txt"), "hello");
             using (var phone = new DeviceHarness())
             {
@@ -395,8 +437,15 @@
                 // the unconfigured phone.
                 Assert.Contains("Files of type .txt cannot be imported.", phone.Run("open " + Path.Combine(dir, "notes.txt")));
                 Assert.StartsWith("[WebSettings]", phone.Run("dialog positive"));
-                // A .KaratConfig file first asks for confirmation to restore.
-                Assert.Contains("Restore", phone.Run("open " + Path.Combine(dir, "office.KaratConfig")));
+                // A .KaratConfig file first asks for confirmation to restore. Declining it leaves
+                // the phone unconfigured on its settings screen, with nothing imported.
+                Assert.Contains("Restore", phone.Run("open " + office));
+                Assert.StartsWith("[WebSettings]", phone.Run("dialog negative"));
+                phone.Run("wait 1000");
+                Assert.False(ConfigContains(phone, "<connection"));
+                Assert.False(ConfigContains(phone, "Imported"));
+                // Opening the file again asks once more, and this time the restore goes ahead.
+                Assert.Contains("Restore", phone.Run("open " + office));
                 var s = phone.Run("dialog positive");
                 Assert.StartsWith("[UserConnectionList]", s);
                 // The description comes from the name element and the firm from firm_name.
@@ -410,6 +459,37 @@
         }
 
         [Fact]
+        public void ImportOnAConfiguredPhoneAsksFirstAndThenReplacesTheConnections()
+        {
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "zendalia-import-" + Guid.NewGuid().ToString("N"))).FullName;
+            var office = WriteImportFile(dir);
+            using (var server = new ServerHarness(options: "--firms F1=One"))
+            using (var phone = Configured(server))
+            {
+                var karat = "userItemDescription \"Karat 127.0.0.1:" + server.Port;
+                // Declining the restore keeps the connection that the configuration server
+                // supplied, on screen and in the saved configuration.
+                Assert.Contains("Restore", phone.Run("open " + office));
+                Assert.Contains(karat, phone.Run("dialog negative"));
+                phone.Run("wait 1000");
+                Assert.Contains("description=\"Karat 127.0.0.1:" + server.Port, Config(phone));
+                Assert.DoesNotContain("Imported", Config(phone));
+                // Accepting replaces that connection rather than adding the imported one to it.
+                Assert.Contains("Restore", phone.Run("open " + office));
+                var s = phone.Run("dialog positive");
+                Assert.StartsWith("[UserConnectionList]", s);
+                Assert.Contains("userItemDescription \"Imported\"", s);
+                Assert.DoesNotContain(karat, s);
+                var config = Config(phone);
+                Assert.DoesNotContain("description=\"Karat", config);
+                // Exactly one connection is left in the file and in the admin list.
+                Assert.Equal(1, config.Split(new[] { "<connection" }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("listview 1 rows", phone.Run("tap btnAdminList"));
+            }
+            Directory.Delete(dir, true);
+        }
+
+        [Fact]
         public void ImportStoresACertificateAfterAWrongPassword()
         {
             // A self-signed key pair, valid from a day ago to a day ahead, is written as a
@@ -424,8 +504,13 @@
             using (var phone = new DeviceHarness())
             {
                 phone.Run("dialog positive");
-                // The first round types a wrong password and the second the right one; both start
-                // by opening the file.
+                // Declining the import confirmation stores no certificate and shows no toast.
+                Assert.Contains("Import the certificate from " + Path.GetFileName(file), phone.Run("open " + file));
+                Assert.DoesNotContain("toast:", phone.Run("dialog negative"));
+                phone.Run("wait 1000");
+                Assert.False(ConfigContains(phone, "<certAlias"));
+                // After the decline, the first round types a wrong password and the second the
+                // right one; both start by opening the file anew.
                 for (int i = 0; i < 2; i++)
                 {
                     Assert.Contains("Import the certificate from " + Path.GetFileName(file), phone.Run("open " + file));
